Asking a year for its upcoming or past weeks only gives a sensible answer when that year is the current one. For any other year, the list is cut at the current week's position. A finished year therefore still reports upcoming weeks, and a year that has not begun reports past ones. Both queries should respect where the year stands relative to the current turn. A finished year has only past weeks, a future year has only upcoming weeks, and results for the current year stay as they are. The calendar holds several years, so these answers must be reliable.

Both week queries on a year are documented relative to the current week: `Next` is the weeks after it, including it, and `Past` is the weeks before it. Both find that week with `Instance.Week - 1`, which is a position inside the current year. Neither looks at the year's own `ID`, so the cut lands at the same index whichever year is asked. That is right for the year being played and wrong for every other one.

Take turn 60. `Instance.Year` is computed as `(Turn - 1) / _Year.WeekNumber + 1`, so with 52 weeks to a year this is year 2, and the week within it should be 8. Calling `Next()` on year 1 today takes index 7 and returns `GetRange(7, 45)`, which is weeks 8 to 52 of a year that is already over. Calling `Past(3)` on the same year sorts the first seven weeks by turn, descending, and returns weeks 7, 6 and 5, although the three most recent weeks of that year are 52, 51 and 50. Year 3 goes wrong the other way: `Past()` returns seven weeks that have not happened yet, and `Next()` drops those same seven.

This matters because the calendar is not limited to the current year. The simple calendar view appends a year numbered `Instance.Year + 1`, and the calendar UI reads weeks from a selected year, which suggests that years other than the current one do get looked at. I still have to check which callers use `Next` or `Past` on such a year. Any that do will notice the difference, and that difference is the point of the change.

The two methods really depend on one number: how many weeks of this year lie before the current week. `Past` is everything below that boundary and `Next` is everything from it onwards. I want that number in one private property on the year, `PastWeekNumber`. When `ID` is below `Instance.Year` it is `Weeks.Count`, when `ID` is above it is 0, and when they match it is `Instance.Week - 1` as now. With both methods reading it, they always split the year into two complementary parts and cannot drift apart.

One alternative is to filter the weeks by comparing each `Turn` with `Instance.Turn`. That would be shorter, but it swaps the positional slice for a different calculation even in the current year, where nothing is wrong. Another is to put an early return for other years into each method, but then the same comparison is written twice, with opposite results, and is easy to get backwards. Keeping the slices and correcting only the boundary is the smaller change in behaviour.

The edges hold up. For a finished year the index equals `Weeks.Count`, so `Next` evaluates `GetRange(52, 0)`, which is a legal call on a 52-element list and returns an empty list. For a future year `Past` evaluates `GetRange(0, 0)`, also empty. In the branch with a positive `number`, `Take` on an empty sequence gives an empty list too, so callers always receive a list and never null. In week 1 of the current year the boundary is 0, exactly as today. `Past` keeps its two orderings as well: most recent first when a number is given, calendar order otherwise.

At turn 60 the new results are these. Year 1 gives an empty `Next()`, and its `Past(3)` gives weeks 52, 51 and 50. Year 3 gives all 52 weeks from `Next()` and nothing from `Past()`. Year 2 still gives weeks 8 to 52 and weeks 1 to 7. The property is computed and stores nothing, so it adds no field to a year. I also want the comments on both methods to say what happens for other years, since the present wording leaves that open.

A test should fix the current turn inside year 2 and check all three positions, both with and without a number. It is also worth asserting that `Past()` followed by `Next()` gives back the whole `Weeks` list in order for each year, because that pins the shared boundary directly. A further case at the first week of a year would guard the switch, where the previous year must become entirely past while the new one has no past weeks yet.

@@ -381,6 +381,21 @@
         }
     }
 
+    /** Get how many weeks of this year are before the current one: all of them for a past year, none for a future year. */
+    int PastWeekNumber
+    {
+        get
+        {
+            if (ID < Instance.Year)
+                return Weeks.Count;
+
+            if (ID > Instance.Year)
+                return 0;
+
+            return Instance.Week - 1;
+        }
+    }
+
     /** Get year date. */
     internal int Date
     {
@@ -399,10 +414,10 @@
         }
     }
 
-    /** Get number weeks after and include the current one. */
+    /** Get number weeks after and include the current one. A past year has none, a future year has all its weeks. */
     internal List<_Week> Next(int number = 0)
     {
-        int index = Instance.Week - 1;
+        int index = PastWeekNumber;
 
         if (number > 0)
             return Weeks.GetRange(index, Weeks.Count - index).Take(number).ToList();
@@ -410,12 +425,15 @@
         return Weeks.GetRange(index, Weeks.Count - index);
     }
 
-    /** Get number weeks before and exclude the current one. */
+    /** Get number weeks before and exclude the current one. A past year has all its weeks, a future year has none. */
     internal List<_Week> Past(int number = 0)
     {
+        int count = PastWeekNumber;
+
         if (number > 0)
-            return Weeks.GetRange(0, Instance.Week - 1).OrderByDescending(x => x.Turn).Take(number).ToList();
-        return Weeks.GetRange(0, Instance.Week - 1);
+            return Weeks.GetRange(0, count).OrderByDescending(x => x.Turn).Take(number).ToList();
+
+        return Weeks.GetRange(0, count);
     }
 
     /** Get all elements of type T in weeks from this year. */
